Code generators get two different views of the same key column from the database connector. The columns returned for a table carry what their domains give them, but the primary key columns come back bare, without that domain information. A generator that builds key parameters, lookups or constructors from the primary key cannot see the types and sizes the domains supply, so it has to match keys against the full column list itself. The primary key should come back in its key order, each column as complete as in the table's column list.

Today the connector loads a table's columns in two unrelated ways. `GetColumns` asks a `ColumnCollection` for `LoadAllWithDomains(table.Key)` and returns those columns ordered by `Key`. `GetPrimaryKey` asks a fresh collection for `LoadPrimaryKeyColumns(table.Key)` and returns whatever that produces, in the order the collection holds it. The name of the first loader and the interface comment on `GetColumns`, "with what their domains give them", say that domain data only arrives through the first path. So the primary key list probably holds column objects whose domain-derived properties are empty or at their defaults.

That is awkward for the callers. The connector is built for the agency generation and handed to the product family code instructions as their `Connector`. Code generated from a primary key almost always needs the key columns' types, so every consumer that reads the key has to look each column up again in the result of `GetColumns`. The connector is the natural place to join the two, because it already knows how to load both.

I keep `LoadPrimaryKeyColumns` as the authority on which columns form the key and in what order. I then take the domain-enriched columns from the connector's own `GetColumns` and, for each key column, substitute the column from that list with the same `Key`. Reusing the public method keeps the loading and the cast in one place. I could load a single domain-enriched list and filter it down to the key, but that list is sorted by `Key`, and that would silently reorder a composite key. The position of a column in the key matters to anything that builds parameter lists from it, so the key's own order stays.

The lookup is done in a small private helper that compares keys with the static `Equals`. I don't want to assume what type `Key` has. The existing code only shows that it can be ordered, and `Equals` behaves correctly both for value types and for strings. A key column that the domain load does not return is kept as it came from the primary key load, so the key never loses a member.

Take a table whose key is made of two columns, say B then A, where the domain load returns A, B and C. Today the call succeeds with [B, A] as bare objects. With the new lines it succeeds with [B, A] in the same order, but each entry is the object from the domain load, carrying its domain data. If the domain load returned only A and C, the result would be [B bare, A with domain].

Failure handling needs care. If `LoadPrimaryKeyColumns` fails or reports no data found, I return its result straight away with the columns it produced, as today, without a second query. When a table has no key, that means an empty list and the same result as before. If the key loads but the domain load fails, I return the failing result together with the bare key columns. Callers that check `IsSuccess` then see a real error rather than quietly getting incomplete columns. This is the one behaviour change a caller can notice besides the enriched objects, and the task does not state it. When both loads succeed, the key load's result is returned, so the `IsNoDataFound` semantics of the primary key are unchanged.

The interface comment on `GetPrimaryKey` has to say what it now guarantees: key order and domain information. A short summary on the implementation and on the helper keeps the intent readable. `GetTables` and `GetColumns` are not touched. The out parameter is assigned on every path, because `columns` is set from the first collection before any early return.

A test should pin down four things. The key order survives even when it differs from the `Key` ordering. The returned instances are the domain-loaded ones. A table without a primary key gives an empty list and does not trigger the second load. A failing domain load yields a failing result while still filling `columns` with the bare key columns.

@@ -21,7 +21,7 @@
         Result GetColumns(ITable table, out IList<IColumn> columns);
 
         /// <summary>
-        /// The columns of the table's primary key.
+        /// The columns of the table's primary key, in key order, with what their domains give them.
         /// </summary>
         Result GetPrimaryKey(ITable table, out IList<IColumn> columns);
     }
@@ -61,12 +61,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the primary key columns in key order, then replaces each of them with the same column
+        /// loaded with its domain, so that the key carries what the domains give the columns.
+        /// </summary>
         public Result GetPrimaryKey(ITable table, out IList<IColumn> columns)
         {
             ColumnCollection collection = (ColumnCollection)ServerApplication.NewComponent<IColumnCollection>(_user);
             Result result = collection.LoadPrimaryKeyColumns(table.Key);
             columns = collection.Cast<IColumn>().ToList();
+            if (!result.IsSuccess || result.IsNoDataFound)
+            {
+                return result;
+            }
+
+            IList<IColumn> withDomains;
+            Result domainResult = GetColumns(table, out withDomains);
+            if (!domainResult.IsSuccess)
+            {
+                return domainResult;
+            }
+
+            columns = columns.Select(keyColumn => FindColumn(withDomains, keyColumn) ?? keyColumn).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// The column of the list that has the key of the given column, or null if there is none.
+        /// </summary>
+        private static IColumn FindColumn(IList<IColumn> columns, IColumn column)
+        {
+            foreach (IColumn candidate in columns)
+            {
+                if (Equals(candidate.Key, column.Key))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
